The overall load state of a history entry depends on the order in which its parts are read, and it can be wrong. Unreadable measurements are reported as fully loaded once the treatment readings load, and missing treatment readings mark good measurements as invalid.

DataState should always reflect what has actually loaded. It should be fully loaded only when summary, measurements and treatment readings all succeeded, and invalid whenever the summary failed. Failed treatment readings should leave the verdict on the measurements alone. Assigning MeasurementsState should keep DataState in step. The state right after construction must not change.

DataState is meant to say how much of a history folder is usable, but each load step writes it from its own result alone. The summary load writes SummaryLoaded or Invalid, the measurement load writes MeasurementsLoaded or MeasurementsInvalid, and the treatment load writes FullyLoaded or MeasurementsInvalid. Whichever step runs last wins, and whatever the earlier steps found out is overwritten. The property ends up describing the most recent load and not the entry as a whole.

The clearest fault is in LoadTreatmentReadings. It picks FullyLoaded on success without looking at _measurementLoadStatus. Suppose the measurement load comes back with BadFormatMeasurementsFile. The switch sets DataState to MeasurementsInvalid, which is right. If the treatment readings then load, DataState becomes FullyLoaded, although _measurementLoadStatus still says BadFormatMeasurementsFile. The two public views of the same entry now contradict each other, and the more general one is the one that is wrong.

The opposite order fails as well. If the treatment readings load first, DataState goes from SummaryLoaded to FullyLoaded while the measurement status is still NotLoaded, so it promises measurements nobody has read. When the measurements then load with Success, the switch sets MeasurementsLoaded, and the entry steps backwards at the very moment it becomes complete. With the new lines the same sequence gives SummaryLoaded after the treatment load and FullyLoaded after the measurement load.

A third fault is the failure branch of the treatment load. It writes MeasurementsInvalid, which is a statement about measurements, when only the treatment file has been tried. With measurements already at Success, a missing treatment file turns MeasurementsLoaded into MeasurementsInvalid. Anything that decides from DataState whether to show measurements would then probably hide perfectly good data. Under the new lines that entry stays at MeasurementsLoaded, which is exactly what is true of it.

The cause is the same in all three cases: the state is a function of three outcomes, but no single place looks at all three. I want one private method that derives it from the summary outcome, the measurement status and the treatment outcome, and I want every load to assign DataState from that method. The measurement status is already kept in a field. The other two outcomes exist only as local results, so they need a field each, and a plain bool is enough for both.

I considered patching the treatment load with a condition, so that it writes FullyLoaded only if _measurementLoadStatus is Success. That repairs the first fault but not the step backwards, because the measurement switch would need a mirrored condition about the treatment readings. Two partial rules that must agree with each other are how this went wrong to begin with. A single derivation removes the question of order altogether, and the long switch in the measurement load moves into it with no second copy left behind.

I also considered computing the state inside the getter and dropping the stored value. DataState has a public setter, though, and other code may use it, so removing or ignoring it would not be compatible. Keeping the backing field and refreshing it after each load leaves an outside assignment working as it does now: it holds until the next load or status change writes the state again. The property keeps its shape and only gains a remark explaining how its value comes about.

The summary outcome comes first in the derivation. Today an entry marked Invalid becomes MeasurementsLoaded if its measurements happen to load afterwards, which hides the fact that the summary is unusable. With the summary flag false, the new method returns Invalid whatever the other two say. In LoadSummaryData I record the result once, after the try and catch, so the false result and the exception share one path. The error log and the returned value stay the same.

That part needs care because HistoryDataService builds an element and then compares its DataState with the default value and with SummaryLoaded. At that point no measurements and no treatment readings have been loaded, so the measurement status is NotLoaded. A good summary therefore yields SummaryLoaded and a failed one yields Invalid, the same two answers as before. The tree service is still created before the state is assigned, so it meets the object in the same condition.

For the measurement status I keep the five failure results spelled out, as the current switch does, and map them to MeasurementsInvalid. NotLoaded maps to SummaryLoaded, and Success maps to FullyLoaded or MeasurementsLoaded depending on the treatment flag. The present switch leaves the state alone for any value it does not list, and the default branch keeps that by returning the current DataState. If the service itself answers NotLoaded, the state is now SummaryLoaded and no longer whatever stood there before, which matches what is held.

The MeasurementsState setter needs attention too. It changes _measurementLoadStatus directly and leaves DataState behind, so assigning NotLoaded after a failure leaves MeasurementsInvalid standing next to a status that says nothing was tried. Since the derived state reads that same field, the mismatch would otherwise surface only at the next treatment load, which would be puzzling. Refreshing DataState in the setter closes that gap. The one thing to check is whether some caller assigns DataState first and MeasurementsState second, because the second assignment now decides.

There is a trade-off in the treatment failure. Of the states assigned in these lines, none says that treatment readings could not be read, so such an entry shows MeasurementsLoaded, or SummaryLoaded if measurements have not been tried. That is less explicit than a dedicated state, but it is true, while MeasurementsInvalid is not. Adding a state would reach into a shared type and into every place that switches on it, which is out of proportion here. The boolean returned by LoadTreatmentReadings still reports the failure.

I judge the treatment outcome by the result of the load and not by the number of readings. A run that was stopped early may well have a valid treatment file with nothing in it, and that should count as loaded. If a later treatment load fails after an earlier one succeeded, the flag drops to false and FullyLoaded falls back to MeasurementsLoaded, so the state follows the latest attempt at each part. If the service throws, neither the flag nor the state is touched, just as nothing is assigned today.

Tests should use a fake data service and run both load orders for the same outcomes, asserting that the final state is identical. The cases worth pinning are BadFormatMeasurementsFile with good treatment readings, which must end at MeasurementsInvalid, and Success with failed treatment readings, which must end at MeasurementsLoaded. Success on both sides must end at FullyLoaded in either order. A failed summary must stay Invalid after the other loads, and assigning NotLoaded to MeasurementsState must bring a good entry back to SummaryLoaded.

@@ -44,6 +44,11 @@
 
         private LoadMeasurementsResult _measurementLoadStatus = LoadMeasurementsResult.NotLoaded;
 
+        // outcomes of the latest summary and treatment loads:
+        // together with _measurementLoadStatus these decide the data state
+        private bool _summaryLoaded;
+        private bool _treatmentReadingsLoaded;
+
         private readonly string _pathToHistoryData = string.Empty;
 
         private ObservableCollection<ITreatmentReading> _treatmentReadings = new ObservableCollection<ITreatmentReading>();
@@ -74,19 +79,16 @@
                 if (result)
                 {
                     _treeService = new HistoryMethodTreeService(_pathToHistoryData, _methodRunSummary, this);
-                    DataState = HistoryDataState.SummaryLoaded;
-                }
-                else
-                {
-                    DataState = HistoryDataState.Invalid;
                 }
             }
             catch (Exception e)
             {
                 _logger.Error($"Exception while trying to load summary data for {_pathToHistoryData}.{Environment.NewLine}{e}", e);
                 result = false;
-                DataState = HistoryDataState.Invalid;
-            }
+            }
+
+            _summaryLoaded = result;
+            DataState = DetermineDataState();
 
             return result;
         }
@@ -95,31 +97,47 @@
         {
             _measurementLoadStatus = _historyDataService?.LoadMeasurementData(_pathToHistoryData, _allMeasurements, ref _measurementFileName) ?? LoadMeasurementsResult.ExceptionWhileLoading;
 
+            DataState = DetermineDataState();
+
+            return (_measurementLoadStatus == LoadMeasurementsResult.Success);
+        }
+
+        private bool LoadTreatmentReadings()
+        {
+            _treatmentReadingsLoaded = _historyDataService?.LoadTreatmentData(_pathToHistoryData, _treatmentReadings, ref _treatmentFileName) == true;
+            DataState = DetermineDataState();
+
+            return _treatmentReadingsLoaded;
+        }
+
+        /// <summary>
+        /// Works out the overall data state from the outcomes of the summary, measurement and treatment loads.
+        /// <para>the result does not depend on the order in which the parts were loaded</para>
+        /// </summary>
+        /// <returns> the state that describes everything loaded so far </returns>
+        private HistoryDataState DetermineDataState()
+        {
+            // without a summary the history is unusable, whatever else could be read
+            if (!_summaryLoaded)
+                return HistoryDataState.Invalid;
+
             switch (_measurementLoadStatus)
             {
                 case LoadMeasurementsResult.NotLoaded:
-                    break;
+                    // treatment readings alone do not make the history complete
+                    return HistoryDataState.SummaryLoaded;
                 case LoadMeasurementsResult.MeasurementsFileNotFound:
                 case LoadMeasurementsResult.MeasurementsFileEmpty:
                 case LoadMeasurementsResult.MeasurementsFileLockedByExcel:
                 case LoadMeasurementsResult.BadFormatMeasurementsFile:
                 case LoadMeasurementsResult.ExceptionWhileLoading:
-                    DataState = HistoryDataState.MeasurementsInvalid;
-                    break;
+                    return HistoryDataState.MeasurementsInvalid;
                 case LoadMeasurementsResult.Success:
-                    DataState = HistoryDataState.MeasurementsLoaded;
-                    break;
-            }
-
-            return (_measurementLoadStatus == LoadMeasurementsResult.Success);
-        }
-
-        private bool LoadTreatmentReadings()
-        {
-            var result = _historyDataService?.LoadTreatmentData(_pathToHistoryData, _treatmentReadings, ref _treatmentFileName) == true;
-            DataState = (result ? HistoryDataState.FullyLoaded : HistoryDataState.MeasurementsInvalid);
-
-            return result;
+                    return _treatmentReadingsLoaded ? HistoryDataState.FullyLoaded : HistoryDataState.MeasurementsLoaded;
+                default:
+                    // an unlisted result says nothing about the data: keep the current state
+                    return DataState;
+            }
         }
 
         public int CompareTo(object obj)
@@ -213,6 +231,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Updated after every load from the outcomes of the summary, the measurements and the treatment readings.
+        /// <para>FullyLoaded means that all three were loaded successfully.</para>
+        /// <para>Treatment readings that fail to load do not make the measurements invalid.</para>
+        /// </remarks>
         public HistoryDataState DataState { get => _dataState; set => _dataState = value; }
 
         /// <summary>
@@ -431,7 +454,16 @@
         /// <summary>
         /// the status of measurements loaded (or not loaded) for this instance: see <see cref="LoadMeasurementsResult"/>
         /// </summary>
-        public LoadMeasurementsResult MeasurementsState { get => _measurementLoadStatus; set { _measurementLoadStatus = value; } }
+        /// <remarks> Setting this also updates <see cref="DataState"/>, so that the two always agree. </remarks>
+        public LoadMeasurementsResult MeasurementsState
+        {
+            get => _measurementLoadStatus;
+            set
+            {
+                _measurementLoadStatus = value;
+                DataState = DetermineDataState();
+            }
+        }
 
         /// <summary> The location of the folder of history data on disk. </summary>
         public string PathToHistoryData => _pathToHistoryData;
